Building a block caption repeats far more work than the change calls for. While a caption stamps in, or while its rect moves, every step refills the cube grid and searches it again for sides, faces, seams and lips, although the letters are the same as on the step before. These are exactly the moments when a caption changes from one frame to the next. We want the shape of the glyphs worked out only when the text, the icon or the set of drawn parts changes. The quads, their order and the rebuild count must stay exactly as they are.

Build already does nothing when every input matches its stored copy. The trouble is what happens when just one input differs. The comment in Same says it outright: any difference, including a moved rect or a new reveal step, causes a full rebuild. After storing the inputs, Build calls FromIcon or FromText without asking whether the icon or text is the thing that changed, and then calls Lay.

Lay then mixes two jobs. Each pass walks the grid to find a run of cells, such as a stretch of filled cells with nothing beneath, and in the same loop asks Reveal for the fade and drop, works out pixel corners and appends a quad. The first half depends only on the glyphs. The second half depends on rect, scale, colours and reveal. Because they share a loop, a new reveal fraction pays for both.

That matters because of who drives it. BlockText keeps one mesh and passes its own reveal, rect and grid to Build or BuildIcon, so a stamp animation is a sequence of builds that differ only in reveal, and a caption whose rect moves is a sequence that differs only in rect. In neither case does a single cell change.

So I separate finding from placing. A new Scan keeps the existing loops but records each run as a small value: its kind, the row or column it lies in, and its first cell and the one past its last. Lay then goes through the recorded runs, asks Reveal about each, and turns the survivors into quads. Runs hold no pixels, colours or timing, so they remain right through any number of reveal steps or rect moves.

I consider shifting the finished quads when only the rect moves. That covers one of the two cases and does nothing for the stamp, where each glyph has its own fade and drop and some runs are not drawn yet. It also means reaching into BlockQuad, which this class only constructs. Recording runs one level earlier serves both cases with the same code.

The record needs care over direction. Bottom sides, faces, horizontal seams and lips run along a row; right sides and vertical seams run down a column. BlockPart.Seam covers both seam directions, so it cannot tell me which way a run lies. I therefore use a private kind that distinguishes the two seams, and an Upright property that answers the question for Lay. For upright runs Line is the column, and for the others it is the row.

Lay can then compute one rectangle, x0 to x1 and y0 to y1, around the cells of any run, and each kind derives its quad from it. Take a bottom side in row 2 covering columns 1 and 2, with left 100, top 50, a cube side of 6, depth 3 and no drop. Today x0 is 106, x1 is 118 and y1 is 50 minus 18, which is 32, so the corners are (109, 29), (106, 32), (118, 32) and (121, 29). Under the new lines the top of the row is 38 and y0 is 32, and the same four corners come out in the same order.

An upright example checks the other branch. Take a right side in column 2 over rows 0 to 2, same origin and side, with a drop of 4. Today x0 is 100 plus 18, so 118, the upper edge is 54 and the lower edge is 50 minus 18 plus 4, so 36. In the new loop the cells span x from 112 to 118 and y from 36 to 54, and the side is hung on x1, giving the same edge at 118 between 36 and 54.

Timing must not shift either. Today the row passes ask Reveal about the run's first column, while the right sides and vertical seams ask about their own column. In the new loop col is Start for level runs and Line for upright ones, so Reveal gets the same column as before and keeps its signature. A run that is not due yet is skipped for that build only; it stays recorded and appears once its glyph is due.

The order of quads is part of the result, because BlockText hands the list straight to the emitter and later quads presumably paint over earlier ones. Scan records in the sequence the passes already have: bottom sides, right sides, faces, vertical seams, horizontal seams, lips. Lay reads the list from front to back, so skipping a hidden run cannot reorder the rest.

Three passes are conditional, on depth, seam and lip being above zero pixels. Those widths depend on the cube side, so a change of scale can switch a pass on or off with the text unchanged. I pass the three answers to Scan, which remembers them beside the runs and walks the grid again if any differs. A depth going from 3 to 4 pixels reuses the runs; a depth going from 0 to 3 does not, and must not, since no side runs are there to place.

Deciding when to refill needs the old text and icon, so the question has to be asked before Build overwrites them. I lift the text and icon comparison out of Same into SameContent and let both Same and Build use it, so there is one definition of unchanged content. When it fails, or on the first build, the grid is refilled and the runs are marked stale. If a build stops before it scans, the mark simply stays, and the next one that draws does the scan. This relies on FromText and FromIcon giving the same cells for the same argument, which is probably so but worth a look.

What a caller can observe stays put. Rebuilds still goes up for every build whose inputs differ, which matters because BlockText publishes it as RebuildCount. Quads is still filled afresh on such a build, and no public member changes. The cost is one more list per mesh, which is reused between scans, so a steady animation should allocate nothing new once it has grown.

A test should compare a reused mesh with a fresh one. Step one mesh through several reveal fractions, a moved rect, a new swatch and a new scale, and at each step build a new mesh from the same inputs and demand equal quads in equal order. Then change the text, switch from text to icon and back, and take depth and lip from zero to positive, since those are the places where stale runs would show. A last case starts at reveal zero, moves to a partial reveal and then to one, so that a scan delayed by a hidden first build is covered too.

@@ -2,10 +2,11 @@
  * Builds the quads that draw a BlockCubeGrid as extruded cubes in device pixels, and skips all
  * work when called again with identical inputs. Build and BuildIcon both go through one private
  * Build. It normalises reveal, checks every input against the stored copy in Same, and only on a
- * difference refills the grid and calls Lay. Lay places the glyph box from the rect and anchor,
- * then appends bottom sides, right sides, faces, seams and lip runs. Reveal gates and shifts each
- * run for the per-glyph stamp animation. WidthOf and HeightOf compute the same box size in layout
- * units without building.
+ * difference calls Lay, refilling the grid first if the text or icon is what changed. Scan walks
+ * the grid and records bottom sides, right sides, faces, seams and lips as runs of cells, which
+ * stay valid while the glyphs do. Lay places the glyph box from the rect and anchor, then turns
+ * each run into a quad. Reveal gates and shifts each run for the per-glyph stamp animation.
+ * WidthOf and HeightOf compute the same box size in layout units without building.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,37 @@
     {
         readonly List<BlockQuad> _quads = new List<BlockQuad>(64);
         readonly BlockCubeGrid _grid = new BlockCubeGrid();
+
+        enum RunKind { Bottom, Right, Face, SeamUpright, SeamLevel, Lip }
+
+        /// <summary>
+        /// Neighbouring cells drawn as one quad, in grid units only. Line is the row of a level run
+        /// or the column of an upright one; End is one past the last cell.
+        /// </summary>
+        struct Run
+        {
+            public readonly RunKind Kind;
+            public readonly int Line;
+            public readonly int Start;
+            public readonly int End;
+
+            public Run(RunKind kind, int line, int start, int end)
+            {
+                Kind = kind;
+                Line = line;
+                Start = start;
+                End = end;
+            }
+
+            public bool Upright { get { return Kind == RunKind.Right || Kind == RunKind.SeamUpright; } }
+        }
+
+        /// <summary>The runs of the current grid, in drawing order, and the passes they hold.</summary>
+        readonly List<Run> _runs = new List<Run>(64);
+        bool _scanned;
+        bool _sides;
+        bool _seams;
+        bool _lips;
 
         /// <summary>
         /// Until the first build the stored inputs are only defaults, so this flag keeps them from
@@ -91,6 +123,8 @@
                 return false;
             }
 
+            // Asked before the stored text and icon are overwritten below.
+            bool refill = !_built || !SameContent(text, hasIcon, icon);
             _built = true;
             _text = text;
             _hasIcon = hasIcon;
@@ -103,41 +137,56 @@
             _pixels = pixels;
             _reveal = reveal;
             Rebuilds++;
-            if (hasIcon)
-            {
-                _grid.FromIcon(icon);
-            }
-            else
-            {
-                _grid.FromText(text);
+            if (refill)
+            {
+                _scanned = false;
+                if (hasIcon)
+                {
+                    _grid.FromIcon(icon);
+                }
+                else
+                {
+                    _grid.FromText(text);
+                }
             }
 
             Lay();
             return true;
         }
 
+        /// <summary>Whether the grid already holds these glyphs, wherever they are drawn.</summary>
+        bool SameContent(string text, bool hasIcon, BlockIcon icon)
+        {
+            if (hasIcon != _hasIcon)
+            {
+                return false;
+            }
+
+            if (hasIcon)
+            {
+                if (icon != _icon)
+                {
+                    return false;
+                }
+            }
+            else if (!string.Equals(text, _text))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         bool Same(string text, bool hasIcon, BlockIcon icon, BlockCell cell, BlockSwatch swatch, bool onWorld,
             TextAnchor anchor, Rect rect, PixelGrid pixels, float reveal)
         {
-            if (hasIcon != _hasIcon)
+            if (!SameContent(text, hasIcon, icon))
             {
                 return false;
             }
 
-            if (hasIcon)
-            {
-                if (icon != _icon)
-                {
-                    return false;
-                }
-            }
-            else if (!string.Equals(text, _text))
-            {
-                return false;
-            }
-
             // Cell and swatch are compared field by field, and pixels through its own SameAs. Any
-            // difference, including a moved rect or a new reveal step, causes a full rebuild.
+            // difference, including a moved rect or a new reveal step, lays all quads again.
             return cell.Cell == _cell.Cell
                 && cell.Depth == _cell.Depth
                 && cell.Lip == _cell.Lip
@@ -274,7 +323,73 @@
             // is unused because Reveal returns early.
             float age = all ? 0f : _reveal * UiMotion.StampAssemblySeconds(g.Glyphs);
 
-            if (d > 0)
+            Scan(d > 0, seam > 0, lip > 0);
+            for (int i = 0; i < _runs.Count; i++)
+            {
+                Run run = _runs[i];
+                int col = run.Upright ? run.Line : run.Start;
+                int row = run.Upright ? run.Start : run.Line;
+
+                float shaded;
+                int drop;
+                if (!Reveal(g, col, all, age, out shaded, out drop))
+                {
+                    continue;
+                }
+
+                // x0 to x1 and y0 up to y1 bound the run's own cells; each part is cut from, or
+                // hung on, that box.
+                int x0 = left + col * c;
+                int x1 = run.Upright ? x0 + c : left + run.End * c;
+                int y1 = top - row * c + drop;
+                int y0 = run.Upright ? top - run.End * c + drop : y1 - c;
+                switch (run.Kind)
+                {
+                    // A side keeps one edge on the box and shifts its far edge d right and d
+                    // down, which forms the extrusion.
+                    case RunKind.Bottom:
+                        _quads.Add(BlockQuad.Corners(x0 + d, y0 - d, x0, y0, x1, y0, x1 + d, y0 - d,
+                            BlockQuads.Fade(bottom, shaded), BlockPart.SideBottom));
+                        break;
+                    case RunKind.Right:
+                        _quads.Add(BlockQuad.Corners(x1, y0, x1, y1, x1 + d, y1 - d, x1 + d, y0 - d,
+                            BlockQuads.Fade(right, shaded), BlockPart.SideRight));
+                        break;
+                    case RunKind.Face:
+                        _quads.Add(BlockQuad.Rect(x0, y0, x1, y1, BlockQuads.Fade(face, shaded), BlockPart.Face));
+                        break;
+                    case RunKind.SeamUpright:
+                        _quads.Add(BlockQuad.Rect(x0, y0, x0 + seam, y1, BlockQuads.Fade(seamColor, shaded), BlockPart.Seam));
+                        break;
+                    case RunKind.SeamLevel:
+                        _quads.Add(BlockQuad.Rect(x0, y1 - seam, x1, y1, BlockQuads.Fade(seamColor, shaded), BlockPart.Seam));
+                        break;
+                    case RunKind.Lip:
+                        _quads.Add(BlockQuad.Rect(x0, y1 - lip, x1, y1, BlockQuads.Fade(lipColor, shaded), BlockPart.Lip));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the grid's runs in drawing order, or keeps the ones it has when neither the grid
+        /// nor the set of wanted passes has changed since they were recorded.
+        /// </summary>
+        void Scan(bool sides, bool seams, bool lips)
+        {
+            if (_scanned && sides == _sides && seams == _seams && lips == _lips)
+            {
+                return;
+            }
+
+            _scanned = true;
+            _sides = sides;
+            _seams = seams;
+            _lips = lips;
+            _runs.Clear();
+            BlockCubeGrid g = _grid;
+
+            if (sides)
             {
                 for (int row = 0; row < g.Rows; row++)
                 {
@@ -298,24 +413,7 @@
                             c0++;
                         }
 
-                        float shaded;
-                        int drop;
-                        if (!Reveal(g, start, all, age, out shaded, out drop))
-                        {
-                            continue;
-                        }
-
-                        int x0 = left + start * c;
-                        int x1 = left + c0 * c;
-                        int y1 = top - (row + 1) * c + drop;
-                        // The quad lies along the run's bottom edge, and its far edge is shifted d
-                        // right and d down, forming the underside of the extrusion.
-                        _quads.Add(BlockQuad.Corners(
-                            x0 + d, y1 - d,
-                            x0, y1,
-                            x1, y1,
-                            x1 + d, y1 - d,
-                            BlockQuads.Fade(bottom, shaded), BlockPart.SideBottom));
+                        _runs.Add(new Run(RunKind.Bottom, row, start, c0));
                     }
                 }
 
@@ -338,25 +436,7 @@
                             row++;
                         }
 
-                        float shaded;
-                        int drop;
-                        if (!Reveal(g, c0, all, age, out shaded, out drop))
-                        {
-                            continue;
-                        }
-
-                        // x0 is the column's right edge, and y0 and y1 are the run's top and
-                        // bottom; the far edge gets the same d-right, d-down offset as the bottom
-                        // sides.
-                        int x0 = left + (c0 + 1) * c;
-                        int y0 = top - start * c + drop;
-                        int y1 = top - row * c + drop;
-                        _quads.Add(BlockQuad.Corners(
-                            x0, y1,
-                            x0, y0,
-                            x0 + d, y0 - d,
-                            x0 + d, y1 - d,
-                            BlockQuads.Fade(right, shaded), BlockPart.SideRight));
+                        _runs.Add(new Run(RunKind.Right, c0, start, row));
                     }
                 }
             }
@@ -379,22 +459,13 @@
                         c0++;
                     }
 
-                    float shaded;
-                    int drop;
-                    if (!Reveal(g, start, all, age, out shaded, out drop))
-                    {
-                        continue;
-                    }
-
-                    int y1 = top - row * c + drop;
-                    _quads.Add(BlockQuad.Rect(left + start * c, y1 - c, left + c0 * c, y1,
-                        BlockQuads.Fade(face, shaded), BlockPart.Face));
+                    _runs.Add(new Run(RunKind.Face, row, start, c0));
                 }
             }
 
             // Seams are thin strips in the face colour darkened by SeamFactor, drawn where two
             // filled cells touch, and appended after the faces.
-            if (seam > 0)
+            if (seams)
             {
                 // Vertical seams sit on the left edge of column c0, between it and c0 - 1, so they
                 // start at column 1. They are not split by glyph, so two touching glyphs also get
@@ -415,16 +486,7 @@
                             row++;
                         }
 
-                        float shaded;
-                        int drop;
-                        if (!Reveal(g, c0, all, age, out shaded, out drop))
-                        {
-                            continue;
-                        }
-
-                        int x = left + c0 * c;
-                        _quads.Add(BlockQuad.Rect(x, top - row * c + drop, x + seam, top - start * c + drop,
-                            BlockQuads.Fade(seamColor, shaded), BlockPart.Seam));
+                        _runs.Add(new Run(RunKind.SeamUpright, c0, start, row));
                     }
                 }
 
@@ -447,22 +509,13 @@
                             c0++;
                         }
 
-                        float shaded;
-                        int drop;
-                        if (!Reveal(g, start, all, age, out shaded, out drop))
-                        {
-                            continue;
-                        }
-
-                        int y = top - row * c + drop;
-                        _quads.Add(BlockQuad.Rect(left + start * c, y - seam, left + c0 * c, y,
-                            BlockQuads.Fade(seamColor, shaded), BlockPart.Seam));
+                        _runs.Add(new Run(RunKind.SeamLevel, row, start, c0));
                     }
                 }
             }
 
             // The lip rides at the face plane only, along the top edge of each run.
-            if (lip > 0)
+            if (lips)
             {
                 for (int row = 0; row < g.Rows; row++)
                 {
@@ -483,16 +536,7 @@
                             c0++;
                         }
 
-                        float shaded;
-                        int drop;
-                        if (!Reveal(g, start, all, age, out shaded, out drop))
-                        {
-                            continue;
-                        }
-
-                        int y = top - row * c + drop;
-                        _quads.Add(BlockQuad.Rect(left + start * c, y - lip, left + c0 * c, y,
-                            BlockQuads.Fade(lipColor, shaded), BlockPart.Lip));
+                        _runs.Add(new Run(RunKind.Lip, row, start, c0));
                     }
                 }
             }
